Plugins that listen for remote commands have no shared way to read them. A digit is turned into a command by a bare cast, so a value such as 12 quietly becomes RED instead of being refused. The four combined navigation commands (up/channel up and the rest) are single values. A listener that only cares about the channel or volume half has to spell out every combined case itself. The volume halves have no command value at all. The public contract should offer checked digit conversion, a clear way to split and match combined commands, a simple grouping of commands, and values for volume up and down, so every plugin reads commands the same way.

The Command enum is the whole vocabulary that ICommandListener.OnCommand receives, and the contract says very little about reading it. The summary on the enum promises that NUMBER_0 to NUMBER_9 equal their digit, so a digit maps by cast. That is true, but a cast checks nothing. (Command)7 is NUMBER_7, (Command)12 is RED, and (Command)40 is a value no member names. Any plugin that builds a channel number from digit commands, or turns a typed digit into a command, repeats its own range test or forgets it. The enum itself invites the mistake by recommending the cast.

The second weakness is the combined members. NAVIGATE_UP_CHANNEL_UP=29, NAVIGATE_DOWN_CHANNEL_DOWN=31, NAVIGATE_LEFT_VOLUME_DOWN=33 and NAVIGATE_RIGHT_VOLUME_UP=35 each carry two meanings, a menu movement and a channel or volume step. Nothing in the file says which half a listener should act on. Nothing says how to test for either half. A listener written as command == Command.CHANNEL_UP gets false when it is handed 29, so it misses the combined form unless its author knew to list it. Every listener ends up with its own four-way switch, and they can drift apart.

The third gap sits inside the second. The channel halves have members, CHANNEL_UP=26 and CHANNEL_DOWN=27, but the volume halves do not. The only volume member is MUTE=25. So even a careful plugin that wants to split NAVIGATE_RIGHT_VOLUME_UP into its parts has no Command value to name the volume part with. It has to fall back on calling IPluginHelper.VolumeIncrease directly with no command in between.

I want to fix this in the contract itself, because this file is where plugins and the host meet and the enum already lives here. I am choosing a small, sealed class with a private constructor and static members, CommandInfo, placed right after ICommandListener, the interface its users implement. It offers IsDigit, ToDigit, FromDigit, IsDefined, IsCombined, Split, Combine, Matches and GetGroup. It comes with a CommandGroup enum placed directly after Command. I am not adding members to ICommandListener. Every existing plugin that listens for commands implements that interface, and a new member would stop all of them compiling. A class beside the interface costs implementers nothing.

I also considered having the host split combined commands before dispatch, so listeners only ever see plain values. That would change what every existing listener receives. Code that deliberately handles NAVIGATE_UP_CHANNEL_UP would stop seeing it, and that is a behaviour change this request does not ask for. Extension methods would read more nicely, but they need a static class and a newer compiler than this file's style suggests. The file uses non-generic ArrayList, Queue and Hashtable throughout, so plain static methods fit better.

For the missing volume halves I am adding VOLUME_UP=37 and VOLUME_DOWN=38 after OK=36. The enum comment already sets the rule: values are explicit, and a new command takes an unused number rather than shifting existing ones. 37 and 38 are the next free numbers, so every existing value, including anything stored or passed as an integer, keeps its meaning. The host probably does not send these two values on its own yet. Their first job is to give Split and Combine a value for the volume half. I will say that in their summary rather than claim more. The "Used to manipulate the Audio Volume" comment in IPluginHelper gets a line tying VolumeIncrease and VolumeDecrease to the two new commands. That way a listener that splits a combined command knows which helper call matches.

FromDigit is the checked counterpart of the cast. It throws ArgumentOutOfRangeException, naming the parameter and carrying the value, for anything below 0 or above 9. ToDigit goes the other way. It returns the digit for NUMBER_0 to NUMBER_9 and -1 for any other command. That lets a caller collecting digits skip non-digits without a try block. IsDigit compares against NUMBER_0 and NUMBER_9 as enum values, so a negative cast such as (Command)(-1) is not a digit. I am updating the enum's summary to point at these two methods and to state plainly that a cast is unchecked. I am keeping the sentence about the cast being valid, because it still is.

Split takes a command and two out parameters. For a combined command it sets the navigation half and the action half and returns true. For NAVIGATE_LEFT_VOLUME_DOWN that gives NAVIGATE_LEFT and VOLUME_DOWN. For any other command it sets both outs to the command itself and returns false. Out parameters must be assigned on every path, and giving back the command unchanged means a caller can use the navigation out without checking the result. Combine is the inverse, for code that raises commands. It returns the combined value for one of the four exact pairs and throws ArgumentException for any other pair. The message includes both commands by name.

Matches answers the listener's real question. Matches(received, wanted) is true when the two are equal. It is also true when received is combined and either half equals wanted. Under the present lines, a listener comparing 29 with CHANNEL_UP gets false. With the new helper, Matches(Command.NAVIGATE_UP_CHANNEL_UP, Command.CHANNEL_UP) is true, and so is Matches(Command.NAVIGATE_UP_CHANNEL_UP, Command.NAVIGATE_UP). The relation is deliberately one-way: Matches(Command.CHANNEL_UP, Command.NAVIGATE_UP_CHANNEL_UP) is false. A plain CHANNEL_UP does not mean "navigate up", and a listener asking for the combined value wants exactly that value.

GetGroup sorts commands into Digit, Menu (HOME, BACK, OK), Colour, Transport (skip, pause, play, record, fast forward, rewind, stop), Channel (PREVIOUS_CHANNEL, CHANNEL_UP, CHANNEL_DOWN), Volume (MUTE and the two new members) and Navigation. Combined commands report Navigation, because that is the half every menu acts on. Channel or volume use goes through Split or Matches. Any value no member names, such as (Command)99, reports Unknown. CommandGroup gives Unknown the value 0 and numbers the rest explicitly, following the same rule as SourceAspectRatio and Command.

The other edge cases come out the same way. For an undefined value, IsDigit is false, ToDigit gives -1, IsCombined is false, Split returns false with the value echoed, and GetGroup gives Unknown. IsDefined wraps Enum.IsDefined over typeof(Command) for callers that want to reject such values outright. Matches(x, x) stays true even for an undefined x, since equality is checked first. Existing switch statements over Command elsewhere probably end in a default branch or simply ignore unknown values, so the two new members fall through harmlessly. No existing number moves.

The ICommandListener summary should warn that a combined command is one value, so == against a plain command misses it, and point to Matches. The OnCommand summary keeps its sentence about the returned value deciding whether later plugins still see the command. The combined members each get a one-line summary naming their two halves, so someone reading the enum learns the pairing without opening the helper.

A test should pin down these behaviours. FromDigit(7) is NUMBER_7, while FromDigit(10) and FromDigit(-1) throw ArgumentOutOfRangeException. ToDigit(Command.RED) is -1 and ToDigit(Command.NUMBER_0) is 0. Split on each of the four combined values gives the expected pair and true, and Split on OK gives OK twice and false. Combine(Command.NAVIGATE_RIGHT, Command.VOLUME_UP) is NAVIGATE_RIGHT_VOLUME_UP, and Combine(Command.NAVIGATE_UP, Command.VOLUME_UP) throws. Matches holds in the one direction described and not the other. GetGroup covers one member of every group plus (Command)99 for Unknown. The numeric values 37 and 38 for the new members should also be asserted, since the enum's own rule says they must never move.

@@ -25,6 +25,8 @@
 	{
         /// <summary>
         /// NUMBER_0 to NUMBER_9 equal their digit, so a digit maps by cast: (Command)7 is NUMBER_7.
+        /// A cast does not check its range, though - (Command)12 is RED - so code converting digits
+        /// should prefer CommandInfo.FromDigit and CommandInfo.ToDigit, which do.
         /// Values are explicit, so a new command needs an unused number rather than shifting
         /// existing ones.
         /// </summary>
@@ -57,14 +59,44 @@
         CHANNEL_UP=26,
         CHANNEL_DOWN=27,
         NAVIGATE_UP=28,
+        /// <summary>
+        /// Combined command: NAVIGATE_UP in menus, CHANNEL_UP while watching.
+        /// CommandInfo.Split separates the halves and CommandInfo.Matches accepts either one.
+        /// </summary>
         NAVIGATE_UP_CHANNEL_UP=29,
         NAVIGATE_DOWN=30,
+        /// <summary>
+        /// Combined command: NAVIGATE_DOWN in menus, CHANNEL_DOWN while watching.
+        /// </summary>
         NAVIGATE_DOWN_CHANNEL_DOWN=31,
         NAVIGATE_LEFT=32,
+        /// <summary>
+        /// Combined command: NAVIGATE_LEFT in menus, VOLUME_DOWN while watching.
+        /// </summary>
         NAVIGATE_LEFT_VOLUME_DOWN=33,
         NAVIGATE_RIGHT=34,
+        /// <summary>
+        /// Combined command: NAVIGATE_RIGHT in menus, VOLUME_UP while watching.
+        /// </summary>
         NAVIGATE_RIGHT_VOLUME_UP=35,
-        OK=36
+        OK=36,
+        /// <summary>
+        /// The volume halves of NAVIGATE_RIGHT_VOLUME_UP and NAVIGATE_LEFT_VOLUME_DOWN, so that
+        /// CommandInfo.Split and CommandInfo.Combine have a value for them. They take the next
+        /// unused numbers after OK.
+        /// </summary>
+        VOLUME_UP=37,
+        VOLUME_DOWN=38
+	}
+
+	/// <summary>
+	/// The broad group a Command belongs to, as given by CommandInfo.GetGroup. Combined commands
+	/// report Navigation, since that is their meaning in menus. Values are explicit, and Unknown
+	/// is 0, which is also what GetGroup gives for a value no Command member names.
+	/// </summary>
+	public enum CommandGroup
+	{
+		Unknown = 0, Digit = 1, Menu = 2, Colour = 3, Transport = 4, Channel = 5, Volume = 6, Navigation = 7
 	}
 
 	// Interfaces used by modules/classes
@@ -233,6 +265,8 @@
 	/// other global events
 	/// The boolean return indicates whether the command should be consumed
 	/// or passed on to the next plugin
+	/// A combined command such as NAVIGATE_UP_CHANNEL_UP is a single value, so comparing it with
+	/// == against CHANNEL_UP or NAVIGATE_UP is false; use CommandInfo.Matches to accept either half.
 	/// </summary>
 	public interface ICommandListener
 	{
@@ -240,6 +274,203 @@
 		/// The returned value decides whether later plugins still see the command.
 		/// </summary>
 		bool OnCommand(Command command);
+	}
+
+	/// <summary>
+	/// Helpers for interpreting Command values, so that every plugin reads digits and combined
+	/// commands the same way. All members are static; the class cannot be instantiated.
+	/// </summary>
+	public sealed class CommandInfo
+	{
+		private CommandInfo()
+		{
+		}
+
+		/// <summary>
+		/// True for NUMBER_0 to NUMBER_9 and nothing else.
+		/// </summary>
+		public static bool IsDigit(Command command)
+		{
+			return command >= Command.NUMBER_0 && command <= Command.NUMBER_9;
+		}
+
+		/// <summary>
+		/// The digit a NUMBER_ command stands for, or -1 for any other command.
+		/// </summary>
+		public static int ToDigit(Command command)
+		{
+			if (!IsDigit(command))
+			{
+				return -1;
+			}
+			return (int)command;
+		}
+
+		/// <summary>
+		/// The NUMBER_ command for a digit. Unlike a cast, this refuses anything outside 0 to 9.
+		/// </summary>
+		public static Command FromDigit(int digit)
+		{
+			if (digit < 0 || digit > 9)
+			{
+				throw new ArgumentOutOfRangeException("digit", digit, "A digit must be between 0 and 9.");
+			}
+			return (Command)digit;
+		}
+
+		/// <summary>
+		/// True when the value is one of the declared Command members.
+		/// </summary>
+		public static bool IsDefined(Command command)
+		{
+			return Enum.IsDefined(typeof(Command), command);
+		}
+
+		/// <summary>
+		/// True for the four commands that carry both a navigation and a channel or volume meaning.
+		/// </summary>
+		public static bool IsCombined(Command command)
+		{
+			switch (command)
+			{
+				case Command.NAVIGATE_UP_CHANNEL_UP:
+				case Command.NAVIGATE_DOWN_CHANNEL_DOWN:
+				case Command.NAVIGATE_LEFT_VOLUME_DOWN:
+				case Command.NAVIGATE_RIGHT_VOLUME_UP:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Splits a combined command into its navigation half and its channel or volume half and
+		/// returns true. For any other command both halves are the command itself and the result
+		/// is false, so the navigation half is always safe to use.
+		/// </summary>
+		public static bool Split(Command command, out Command navigation, out Command action)
+		{
+			switch (command)
+			{
+				case Command.NAVIGATE_UP_CHANNEL_UP:
+					navigation = Command.NAVIGATE_UP;
+					action = Command.CHANNEL_UP;
+					return true;
+				case Command.NAVIGATE_DOWN_CHANNEL_DOWN:
+					navigation = Command.NAVIGATE_DOWN;
+					action = Command.CHANNEL_DOWN;
+					return true;
+				case Command.NAVIGATE_LEFT_VOLUME_DOWN:
+					navigation = Command.NAVIGATE_LEFT;
+					action = Command.VOLUME_DOWN;
+					return true;
+				case Command.NAVIGATE_RIGHT_VOLUME_UP:
+					navigation = Command.NAVIGATE_RIGHT;
+					action = Command.VOLUME_UP;
+					return true;
+				default:
+					navigation = command;
+					action = command;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The combined command joining a navigation command and a channel or volume command.
+		/// Throws ArgumentException when no combined command joins the two.
+		/// </summary>
+		public static Command Combine(Command navigation, Command action)
+		{
+			if (navigation == Command.NAVIGATE_UP && action == Command.CHANNEL_UP)
+			{
+				return Command.NAVIGATE_UP_CHANNEL_UP;
+			}
+			if (navigation == Command.NAVIGATE_DOWN && action == Command.CHANNEL_DOWN)
+			{
+				return Command.NAVIGATE_DOWN_CHANNEL_DOWN;
+			}
+			if (navigation == Command.NAVIGATE_LEFT && action == Command.VOLUME_DOWN)
+			{
+				return Command.NAVIGATE_LEFT_VOLUME_DOWN;
+			}
+			if (navigation == Command.NAVIGATE_RIGHT && action == Command.VOLUME_UP)
+			{
+				return Command.NAVIGATE_RIGHT_VOLUME_UP;
+			}
+			throw new ArgumentException("No combined command joins " + navigation + " and " + action + ".");
+		}
+
+		/// <summary>
+		/// True when received is wanted, or when received is a combined command and either of its
+		/// halves is wanted. The test is one-way: a plain CHANNEL_UP does not match
+		/// NAVIGATE_UP_CHANNEL_UP.
+		/// </summary>
+		public static bool Matches(Command received, Command wanted)
+		{
+			if (received == wanted)
+			{
+				return true;
+			}
+			Command navigation;
+			Command action;
+			if (!Split(received, out navigation, out action))
+			{
+				return false;
+			}
+			return navigation == wanted || action == wanted;
+		}
+
+		/// <summary>
+		/// The group a command belongs to. Combined commands report Navigation; values no Command
+		/// member names report Unknown.
+		/// </summary>
+		public static CommandGroup GetGroup(Command command)
+		{
+			if (IsDigit(command))
+			{
+				return CommandGroup.Digit;
+			}
+			switch (command)
+			{
+				case Command.HOME:
+				case Command.BACK:
+				case Command.OK:
+					return CommandGroup.Menu;
+				case Command.RED:
+				case Command.GREEN:
+				case Command.BLUE:
+				case Command.YELLOW:
+					return CommandGroup.Colour;
+				case Command.SKIP_FORWARD:
+				case Command.SKIP_BACK:
+				case Command.PAUSE:
+				case Command.PLAY:
+				case Command.RECORD:
+				case Command.FAST_FORWARD:
+				case Command.REWIND:
+				case Command.STOP:
+					return CommandGroup.Transport;
+				case Command.PREVIOUS_CHANNEL:
+				case Command.CHANNEL_UP:
+				case Command.CHANNEL_DOWN:
+					return CommandGroup.Channel;
+				case Command.MUTE:
+				case Command.VOLUME_UP:
+				case Command.VOLUME_DOWN:
+					return CommandGroup.Volume;
+				case Command.NAVIGATE_UP:
+				case Command.NAVIGATE_UP_CHANNEL_UP:
+				case Command.NAVIGATE_DOWN:
+				case Command.NAVIGATE_DOWN_CHANNEL_DOWN:
+				case Command.NAVIGATE_LEFT:
+				case Command.NAVIGATE_LEFT_VOLUME_DOWN:
+				case Command.NAVIGATE_RIGHT:
+				case Command.NAVIGATE_RIGHT_VOLUME_UP:
+					return CommandGroup.Navigation;
+				default:
+					return CommandGroup.Unknown;
+			}
+		}
 	}
 
 	/// <summary>
@@ -397,6 +628,8 @@
 		String GetClientIdentifier();
 
 		// Used to manipulate the Audio Volume
+		// These correspond to Command.VOLUME_UP and Command.VOLUME_DOWN, the volume halves that
+		// CommandInfo.Split gives for the combined navigation commands
 		void VolumeIncrease();
 		void VolumeDecrease();
 
